Assigning a stored session to people can fail with errors that don't say which data is at fault. A malformed tag in a session's tag list, or an exercise holding two fields of the same type, gives only a generic conversion or duplicate-key error. Too few entity types for the entities is not checked before ids are reserved.

Each failure should say what is wrong and where. Any unusable tag should be a FormatException, duplicate stored fields an InvalidOperationException, and too few entity types an ArgumentException raised before ids are reserved. Valid input must behave as before.

Three inputs can stop a session from being copied, and in each case the present code leaves the explanation to whatever library call happens to trip. These are stored or caller-supplied values, so whoever reads the error needs to know which session, which exercise or which array to look at. Nothing is wrong with the successful path, so I want to change only what happens when the data cannot be used.

The first case is the tag list. AssignEntitiesToSCSession splits TagList on '~', drops empty segments and hands each remaining one to Convert.ToInt32. With "3~x7~" the segments are "3" and "x7", and the second raises a FormatException that has no idea it came from a tag list, let alone whose. With "3~99999999999" the conversion raises an OverflowException instead, although for the reader it is the same problem: a segment that cannot be a tag id.

I convert each segment through a small helper that takes the session id and the segment and uses int.TryParse. For session 42 and "x7" it throws a FormatException reading "The tag list of person session 42 contains 'x7', which is not a valid tag id." The out-of-range number gets the same wording and the same type. That moves one case from OverflowException to FormatException, which I accept on purpose, since two exception types for one bad segment help nobody. The split stays where it is, so "3~~7~" still yields [3, 7], and a segment with surrounding spaces is still accepted, because TryParse applies the same integer style as the conversion it replaces.

Skipping bad segments would be the lenient alternative, but I reject it. The new sessions would then silently lack a tag that the template was meant to carry, and that is harder to notice than a refusal. The parse is also evaluated while the arguments for the other overload are being built, so a bad segment stops the work before that overload is entered, just as it does now.

The second case is entityTypes in AssignEntitiesToSCPersonSession. The summary says it is read with the same index as entityIds and must be at least as long, but nothing between finding the session and reserving the ids compares the two lengths. A short array therefore gets past the lookups and past GetNextNumber, and probably ends in a bare IndexOutOfRangeException once the copying reaches the missing index. By then a block of session ids has been taken for nothing.

I check the lengths as soon as the session is found. Three entities with two types give an ArgumentException for entityTypes saying that 3 entities were passed but only 2 entity types. I test for shorter, not for unequal, because the documented rule allows a longer array and such calls must keep working. I also keep the check inside the block that runs only when the session exists. The summary promises an empty array for no entities or no matching session, and moving the check to the top would turn some of those calls into exceptions.

The third case is the grouping of the template's exercise fields. The innermost ToDictionary throws when one exercise has two fields with the same ExerciseFieldId, and its message offers at most the repeated key. It cannot say which exercise or session holds the duplicate, although both keys are at hand in the enclosing lambdas. It is also an ArgumentException, which suggests the caller passed something wrong when in fact the stored rows are at fault.

I replace that innermost call with a helper that builds the same dictionary and throws an InvalidOperationException naming the exercise, the session and the field type. If exercise 15 of session 42 has a type twice, the message names 15, 42 and that type. The change of type also separates bad stored data from the new argument check in the same method. Keeping the first or last of the duplicates would avoid the error, but it would pick a training value arbitrarily, so the copy should still refuse. This already happens before the ids are reserved, and it stays there.

The comments have to follow: one mentions Convert.ToInt32, another the innermost ToDictionary, and the summary should state what a short entityTypes array does. No signature changes. The session detail view model in the app takes the returned array as the new session ids, and it gets the same array for valid input. I still have to check that no caller catches OverflowException, IndexOutOfRangeException or the old ArgumentException for these cases, though that seems unlikely.

Tests should pin down "3~~7~" giving [3, 7], and both "x7" and "99999999999" giving a FormatException that contains the segment and the session id. For the copy, they should cover a short entityTypes array throwing with GetNextNumber never called, a longer one passing, a short one with an unknown session still returning an empty array, and a duplicated field type naming its exercise.

@@ -76,20 +76,35 @@
 				{
 					IList<SCEntitySessionField> sessionFields = dataAccess.GetSCEntitySessionFields(personSessionId);
 					// TagList is stored as '~'-separated integers; empty segments are dropped
-					// before Convert.ToInt32, so "3~~7~" yields [3, 7]. The day flags are passed
-					// as null rather than an empty array when the batch has no days set.
+					// before parsing, so "3~~7~" yields [3, 7]; any other segment that is not an
+					// integer stops the assignment. The day flags are passed as null rather than
+					// an empty array when the batch has no days set.
 					return AssignEntitiesToSCSession(dataAccess, store, userId, firstTargetSession.DateSession, firstTargetSession.DateSessionEnd, entityIds, entityTypes, FP.UnknownId, firstTargetSession.PersonSessionId, firstTargetSession.Name, firstTargetSession.Description, firstTargetSession.Distance, firstTargetSession.TimeMinutes, 0, firstTargetSession.ProgramType, includeExercises: true, firstTargetSession.PredictedRPE, FP.UnknownId, (from x in firstTargetSession.TagList.Split(new char[1] { '~' }, StringSplitOptions.RemoveEmptyEntries)
-						select Convert.ToInt32(x)).ToArray(), firstTargetSession.Location, recurrenceEnabled: true, targetBatch.RecurrencePattern, targetBatch.RecurrenceRecurEvery, targetBatch.RecurrenceCount, firstTargetSession.PlannedBalls, firstTargetSession.ConsultationId, firstTargetSession.LocationId, (targetBatch.RecurrenceDays != RecurrenceDays.None) ? GetDaysOfWeek(targetBatch.RecurrenceDays) : null, targetBatch.RecurrenceEndType, targetBatch.RecurrenceEndDate, firstTargetSession.SurfaceId, targetBatch.BatchId, firstTargetSession.ActualRPE2, firstTargetSession.IsComplete, firstTargetSession.IsNotComplete, sessionFields, isWeekly: false);
+						select ParseSessionTagId(personSessionId, x)).ToArray(), firstTargetSession.Location, recurrenceEnabled: true, targetBatch.RecurrencePattern, targetBatch.RecurrenceRecurEvery, targetBatch.RecurrenceCount, firstTargetSession.PlannedBalls, firstTargetSession.ConsultationId, firstTargetSession.LocationId, (targetBatch.RecurrenceDays != RecurrenceDays.None) ? GetDaysOfWeek(targetBatch.RecurrenceDays) : null, targetBatch.RecurrenceEndType, targetBatch.RecurrenceEndDate, firstTargetSession.SurfaceId, targetBatch.BatchId, firstTargetSession.ActualRPE2, firstTargetSession.IsComplete, firstTargetSession.IsNotComplete, sessionFields, isWeekly: false);
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Converts one TagList segment to a tag id. A segment that is not an integer, or is out of
+		/// range for one, raises a FormatException naming the session and the segment.
+		/// </summary>
+		private static int ParseSessionTagId(int personSessionId, string segment)
+		{
+			if (!int.TryParse(segment, out int tagId))
+			{
+				throw new FormatException($"The tag list of person session {personSessionId} contains '{segment}', which is not a valid tag id.");
+			}
+			return tagId;
+		}
+
+		/// <summary>
 		/// Gives every entity its own copy of the template session and returns the new person
-		/// session ids in entityIds order. entityTypes is read with the same index, so it must be
-		/// at least as long as entityIds. With no entities, or no matching session, nothing is
-		/// inserted and an empty array is returned.
+		/// session ids in entityIds order. With no entities, or no matching session, nothing is
+		/// inserted and an empty array is returned. Otherwise entityTypes, which is read with the
+		/// same index, must be at least as long as entityIds; a shorter array raises an
+		/// ArgumentException before any id is reserved.
 		/// </summary>
 		public static int[] AssignEntitiesToSCPersonSession(IDataAccess dataAccess, SiteParametersContext store, int userId, int[] entityIds, int[] entityTypes, int personSessionId, int sessionGroupId)
 		{
@@ -99,14 +114,18 @@
 				SCPersonSession firstTargetSession = new SCPersonSession();
 				if (SCPersonSessionOrm.Find(firstTargetSession, dataAccess.Orm, personSessionId, mustBeFound: false))
 				{
+					if (entityTypes.Length < entityIds.Length)
+					{
+						throw new ArgumentException($"{entityIds.Length} entities were passed but only {entityTypes.Length} entity types; each entity needs a type at the same index.", nameof(entityTypes));
+					}
 					Dictionary<int, OneRMPersonalDictionary> personToExerciseToValueDictionary = LoadPersonToExerciseToValueDictionary(dataAccess, entityIds);
 					IList<SCEntitySessionField> list2 = dataAccess.GetSCEntitySessionFields(personSessionId);
 					IList<SCEntitySessionExercise> scEntitySessionExercises = dataAccess.GetSCEntitySessionExercises(personSessionId);
 					// Groups the template's exercise fields by EntitySessionId, then by
-					// EntitySessionExerciseId, then by ExerciseFieldId. The innermost ToDictionary
-					// throws if one exercise has two fields of the same type.
+					// EntitySessionExerciseId, then by ExerciseFieldId. Two fields of the same type
+					// on one exercise stop the copy here, before any id is reserved.
 					Dictionary<int, Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>>> valueDictionary = dataAccess.GetSCEntitySessionExerciseFields(personSessionId).GroupBy((SCEntitySessionExerciseField x) => x.EntitySessionId).ToDictionary((IGrouping<int, SCEntitySessionExerciseField> x) => x.Key, (IGrouping<int, SCEntitySessionExerciseField> x) => x.GroupBy((SCEntitySessionExerciseField y) => y.EntitySessionExerciseId)
-						.ToDictionary((IGrouping<int, SCEntitySessionExerciseField> y) => y.Key, (IGrouping<int, SCEntitySessionExerciseField> y) => y.ToDictionary((SCEntitySessionExerciseField q) => q.ExerciseFieldId)));
+						.ToDictionary((IGrouping<int, SCEntitySessionExerciseField> y) => y.Key, (IGrouping<int, SCEntitySessionExerciseField> y) => KeyTemplateFieldsByType(x.Key, y.Key, y)));
 					DateTime now = DateTime.UtcNow;
 					// Reserves one contiguous block of ids, so entity i gets nN + i.
 					int nN = dataAccess.GetNextNumber(AutoNumberType.SCPersonSession, entityIds.Length);
@@ -239,6 +258,25 @@
 		}
 
 		/// <summary>
+		/// Keys one template exercise's fields by their type. A repeated type raises an
+		/// InvalidOperationException naming the exercise, the session and the type, because there
+		/// is no way to tell which of the stored values should be copied.
+		/// </summary>
+		private static Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> KeyTemplateFieldsByType(int personSessionId, int entitySessionExerciseId, IEnumerable<SCEntitySessionExerciseField> fields)
+		{
+			Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> dictionary = new Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>();
+			foreach (SCEntitySessionExerciseField field in fields)
+			{
+				if (dictionary.ContainsKey(field.ExerciseFieldId))
+				{
+					throw new InvalidOperationException($"Exercise {entitySessionExerciseId} of person session {personSessionId} has more than one {field.ExerciseFieldId} field, so the session cannot be copied.");
+				}
+				dictionary.Add(field.ExerciseFieldId, field);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
 		/// Loads every SCOneRM and SCOneRMTag row once, then builds the lookup for the given people
 		/// from those full sets.
 		/// </summary>
